A cycles result describes one calculation only. Anyone who needs engine usage over several recordings has to add up the cycle number, the ground acceleration and ATTCS counts, and the NTO and APR counters of takeoffs, touch-and-go and interrupted takeoffs by hand. It is easy to miss one of them, and the wear figure then comes out too low without any sign of it. Results should be combinable into one total that covers every figure, with the report text of each calculation kept on its own line. The source results must stay untouched, and single calculations must behave as today.

CyclesResult holds what one calculation finds: a cycle number, a report string explaining it, some usage counts, and three NtoApr counters that the constructor creates empty. The only operation near these numbers is NtoApr.Increment, which raises either Apr or Nto by one for a detected event. Nothing puts two finished results together. An AlgorithmsEngine is constructed from one ParametersContainer, probably one recording, so engine usage over a series of recordings means several separate results.

Today a caller who wants that total has to copy the arithmetic. With the three counters each split into Nto and Apr, plus the cycle number and the ground and ATTCS counts, that is ten numbers, and forgetting one raises no error. The knowledge of which figures make up a result belongs to the result class, so I want the summation there, where whoever adds a new counter later has a good chance of noticing it.

I am giving CyclesResult an Add method that takes another result into the current one, and a static Sum that starts from a fresh result and adds each item of a sequence. NtoApr gets its own Add for its two fields, so the outer class does not reach into them three times. Calling Increment in a loop would reach the same counts, but it is meant for detected events, and replaying events that were already counted is a roundabout way to add two integers. Sum is what most callers probably want, because it leaves every input alone; Add suits a caller who keeps a running total.

The report string needs a decision. NumTotalEngineCycles adds up naturally, but StrTotalEngineCycles is the text behind that number. If the sum kept only the first text, it would explain a different number from the one next to it. I cannot rebuild a combined formula from finished strings, and the class should not know how they are composed. So each text stays whole and the texts are joined with Environment.NewLine. An empty or missing text adds no blank line: if the current one is empty the other is taken over, and if the other is empty the current one stays. The property comment has to say this, since a summed result can now hold several lines.

Take two results. The first has the text "A", 1.5 cycles and Takeoffs with Nto 2 and Apr 1. The second has the text "B", 1.25 cycles, Takeoffs with Nto 1 and Apr 0, and TouchAndGo with Apr 1. Under the present lines they remain two objects, and the closest thing to merging the takeoffs is another Increment(false), which turns Nto 2 into 3 and leaves 1.5 cycles and "A" as they were. With Sum the total has 2.75 cycles, Takeoffs with Nto 3 and Apr 1, TouchAndGo with Apr 1, and a text of "A" and "B" on two lines. Both inputs keep their values.

An empty sequence gives a new result with zero counts and a null text, the same state the constructor leaves. Null arguments to CyclesResult.Add and Sum throw ArgumentNullException, and the check in Add comes before any field is touched, so a bad call does not leave a half-added total. A null item in the middle of a sequence therefore stops Sum as well, which I prefer to skipping a recording silently. The three counters need no such checks, because the constructor always creates them.

I considered read-only properties for grand totals, but those would mix takeoffs with interrupted takeoffs and still not join several results. Methods also do not show up as extra data if results are serialized somewhere, which I would have to check. Increment and the constructor keep their behaviour, so code that creates a CyclesResult and fills it works as before.

A test should pin the two-result example with a distinct value in every figure, so that a forgotten or swapped field shows up. It should also cover a missing text on either side, an empty sequence, and that the inputs are unchanged after Sum.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MathCore;
 using FendeVel.ContainerCore;
 using static FendeVel.ExpressCore.AlgorithmsEngine;
@@ -13,7 +15,7 @@
         /// <summary>Информация о числе циклов работы двигателей</summary>
         public sealed class CyclesResult
         {
-            /// <summary>Строка для отчёта по расчёту итогового числа циклов</summary>
+            /// <summary>Строка для отчёта по расчёту итогового числа циклов (в суммарном результате - по строке на каждый расчёт)</summary>
             public string StrTotalEngineCycles { get; set; }
 
             /// <summary>Итоговое чило циклов</summary>
@@ -46,6 +48,41 @@
                 TouchAndGo         = new NtoApr();
                 InterruptedTakeoffs = new NtoApr();
             }
+
+            /// <summary>Добавить к текущему результату результат другого расчёта</summary>
+            /// <param name="other">Добавляемый результат (сам не изменяется)</param>
+            public void Add(CyclesResult other)
+            {
+                if (other is null) throw new ArgumentNullException(nameof(other));
+
+                // Every calculation keeps its own line in the report,
+                // so the text still explains the summed number of cycles.
+                if (string.IsNullOrEmpty(StrTotalEngineCycles))
+                    StrTotalEngineCycles = other.StrTotalEngineCycles;
+                else if (!string.IsNullOrEmpty(other.StrTotalEngineCycles))
+                    StrTotalEngineCycles += Environment.NewLine + other.StrTotalEngineCycles;
+
+                NumTotalEngineCycles += other.NumTotalEngineCycles;
+                GroundNtoFastAccelerations += other.GroundNtoFastAccelerations;
+                GroundAprUsages += other.GroundAprUsages;
+                ATTCSUsages += other.ATTCSUsages;
+                Takeoffs.Add(other.Takeoffs);
+                TouchAndGo.Add(other.TouchAndGo);
+                InterruptedTakeoffs.Add(other.InterruptedTakeoffs);
+            }
+
+            /// <summary>Получить суммарный результат по нескольким расчётам</summary>
+            /// <param name="results">Результаты отдельных расчётов (не изменяются)</param>
+            /// <returns>Новый объект с суммарными значениями</returns>
+            public static CyclesResult Sum(IEnumerable<CyclesResult> results)
+            {
+                if (results is null) throw new ArgumentNullException(nameof(results));
+
+                var total = new CyclesResult();
+                foreach (var result in results)
+                    total.Add(result);
+                return total;
+            }
         }
 
         /// <summary>Счётчики использований режимов НТО и APR</summary>
@@ -66,6 +103,14 @@
                 else
                     Nto++;
             }
+
+            /// <summary>Добавить к счётчикам значения других счётчиков</summary>
+            /// <param name="other">Добавляемые счётчики (сами не изменяются)</param>
+            public void Add(NtoApr other)
+            {
+                Nto += other.Nto;
+                Apr += other.Apr;
+            }
         }
     }
 }
